The whole-programming jobs are checked row by row in every table only for a save, load and save again. Deleting a programming is checked by two flags after a reload, so rows left behind in tables the load never reads would go unnoticed, and so would rows of another solution removed by mistake. Importing from an exported file is checked on a dozen hand-picked fields, so a table lost or altered on import also passes. The delete and the import should get the same every-table, every-row check, so that a gap in either job shows up by table name.

The strongest check in this class is the last test. It fills node 1 of cluster 0 by reflection with `Fill`, fixes up the few fields whose values have a meaning (code digits, SMS texts cut to 10 bytes, equation 0's first term, enrolled boards and devices), and saves the result as solution 5. It loads that back, saves it again as solution 6, and then compares the two solutions' rows in every table whose definition names ID_SOLUZIONE. It also asks that more than 40 tables hold rows, so a save that writes little cannot pass by comparing empty tables.

The two other whole-programming jobs get nothing like that. `ProgrammingSaveLoadAndDelete` calls `EliminaProgrammazione(ref back, 5)`, reloads solution 5, and asserts only that node 1 and cluster 0 are absent. Any table the load does not read, or reads without setting those two flags, can keep solution 5's rows and the test still passes. The test also says nothing about other solutions: a delete whose condition is too wide would empty them, and the test has only one solution to look at.

`ProgrammingImportFromAnotherFile` works the same way. It saves `Installation(0)`, copies the shipped database to `export.loop`, deletes solution 0 from the shipped copy, imports from the exported file, and runs `AssertInstallation`. That helper reads the project description, a cluster label, a panel label, one zone label, one group label, the LAN address, the SSL mode, one board flag, one common-line label, one serial number and node 2's absence. Every other table the import reads, such as equations, dialer commands or code lists, could come back wrong or empty without a failure.

So I want three tests that share one tool: given a file and a solution id, get that solution's rows in each table as sorted, joined strings, then compare two such snapshots. The last test already builds exactly that inside its loop. It runs one query on sqlite_master for the tables, one `SELECT *` per table and solution, joins the values with "|" without ID_SOLUZIONE, and sorts ordinally. The only thing tying it to one case is that it opens one connection on `Shipped` and compares solution 5 with solution 6 inline.

I lift that into a static helper. It takes a path and a solution, opens its own connection through `Connection(caricaProgetti)` and `ApriChiudiConnessione` as every test does, and returns a dictionary from table name to sorted rows. It closes the connection before returning. Taking a path rather than an open connection matters for the import case: the expected rows sit in `export.loop` and the actual rows in `Shipped`, and each snapshot needs its own connection. Opening and closing inside the helper also keeps no connection open on `Shipped` while `SaveProgrammazione` or `EliminaProgrammazione` open the file themselves.

A second helper does the comparison. It keeps the existing "more than 40 tables" rule and its message, counted on the expected snapshot. It asserts that both snapshots hold the same set of table names, which matters when they come from two files. Then it collects the names of every table whose rows differ and asserts that list empty, so a failure names all of them at once, as `differ` does today.

A third helper holds the filled installation: `Installation(solution)`, the boxed `Fill` of node 1, and the fix-ups, moved out of the last test unchanged. `Fill` always starts from `n = 0`, so two calls with different solution ids give identical nodes. The delete test relies on that. The last test then reads as save 5, load, save 6, `AssertSameRows(SolutionRows(Shipped, 5), SolutionRows(Shipped, 6))`. It checks the same rows, sorted the same way, against the same threshold.

The delete test saves `FilledInstallation(5)` and `FilledInstallation(6)`, then takes the snapshot of solution 6 and compares it with solution 5's. That comparison is a sharper check in its own right: two saves of the same installation must write the same rows. Then it deletes solution 5 and asserts two things. First, no table in a fresh snapshot of solution 5 has any row left, and the failure lists the offending table names. Second, solution 6's snapshot is still the same as before the delete, with the 40-table threshold applied to the earlier one. Take a table that the load ignores but the delete forgets. Today `gone.LanCluster[0].Nodo[1].IsPresente` is false as long as the panel row is gone, and the test passes. Under the new test the solution 5 snapshot for that table has a nonzero length, so its name appears in the failure. Now take a delete that drops rows of every solution from one table. Today nothing notices. Under the new test that table's solution 6 rows go from some to none, and `AssertSameRows` names it.

The import test follows the existing import test's steps exactly, because its comment explains why: the exported file holds its programming as solution 0 when SOLUZIONI is empty, and the copy is taken after the save. It starts from `FilledInstallation(0)`. After `ImportProgrammazione(ref back, 0, …, exported)` it sets `back.Soluzione.ID_SOLUZIONE = 6` and saves into `Shipped`. Then it compares `SolutionRows(exported, 0)` with `SolutionRows(Shipped, 6)`. Solution 0 is deleted from `Shipped` before the import, but that does not affect solution 6 there. The exported file is never changed after the copy, so its solution 0 rows are the reference. Because `export.loop` lives in `dir`, `Dispose` removes it with the folder.

I considered adding the whole-table check to the two existing tests instead of writing new ones. Those tests use the plain `Installation`. With it, few tables get rows, so the 40-table threshold would fail, and dropping the threshold would loosen the check. Their current assertions also pin other behaviour I want kept, such as the SMS text cut to five characters and `LoadSOLUZIONI` being empty. So they stay as they are, and the new tests run beside them on the filled node.

There are a few edge cases. The SQL for table names still excludes SOLUZIONI, so a delete that also removes the solutions row is not counted as a difference, and neither is one that leaves it. The dictionary is keyed by table name with `Add`, so a table listed twice by sqlite_master would throw rather than silently overwrite. The threshold is counted on the expected side only: in the delete test that is the pre-delete snapshot of solution 6, which must be full, and in the import test it is the exported solution 0, which shows the export itself wrote enough.

Each new test also calls `NoMessages` after the saves, the import and the delete, as the existing ones do. A job that fails by showing a box is then reported with its text, rather than as a row mismatch.

Finally, the file's opening comment says the last test alone compares every table row by row. That is no longer true, so I reword it to cover the three cases: after a load, after an import from another file, and after a delete that must spare other solutions.

@@ -5,7 +5,8 @@
  * Dispose undoes both. Each test opens its connection through Connection, which infers the
  * connection type from a Database method. Round trips use values with quotes, question marks and
  * numbers above int range. Recorded message boxes must stay empty unless a test expects one. The
- * last test fills a whole panel node by reflection and compares every table row by row.
+ * last tests fill a whole panel node by reflection and compare every table row by row: after a
+ * load, after an import from another file, and after a deletion that must spare other solutions.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,34 @@
         Assert.False(back.LanCluster[0].Nodo[2].IsPresente);
     }
 
+    /// <summary>The installation with node 1 filled in every field by Fill; n starts from 0 on
+    /// each call, so two calls differ only in the solution id.</summary>
+    static Tag_RAM_Globale FilledInstallation(int solution)
+    {
+        var ram = Installation(solution);
+        // The node is boxed so Fill can set its fields by reflection; the filled box is unboxed
+        // back into the array below.
+        object node = ram.LanCluster[0].Nodo[1];
+        int n = 0;
+        Fill(node, ref n);
+        ram.LanCluster[0].Nodo[1] = (T_Nodo)node;
+        ref var filled = ref ram.LanCluster[0].Nodo[1];
+        // Values as a panel holds them where the code gives a field a meaning: code digits
+        // 0..9, SMS command texts of up to 10 characters; equation 0's first term is fixed.
+        foreach (var codes in filled.CodiciList.CodeOfCode)
+            foreach (var code in codes.Codici)
+                for (int i = 0; i < code.Digit.Length; i++) code.Digit[i] = (byte)(i + 1);
+        // Every SMS command text keeps only its first 10 bytes; the rest is cleared to zero.
+        foreach (var sms in filled.Dialer.SmsCmdx) Array.Clear(sms.Text, 10, sms.Text.Length - 10);
+        filled.Equation[0].EquationItem[0].itype = 240;
+        filled.Equation[0].EquationItem[0].ivalue = 5;
+        filled.LoopModulePrg[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
+        filled.Extinguish[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
+        // The first three devices of loop 1 are enrolled, so their common lines are saved too.
+        for (int d = 0; d < 3; d++) filled.LoopModulePrg[0].LoopPrg[1].Device[d].CommonLinePrg.Flags.Enrolled = 0x10;
+        return ram;
+    }
+
     [Fact]
     public void ProgrammingSaveLoadAndDelete()
     {
@@ -474,6 +503,31 @@
         Assert.False(gone.LanCluster[0].Nodo[1].IsPresente);
         Assert.False(gone.LanCluster[0].IsPresente);
         NoMessages();
+    }
+
+    [Fact]
+    public void ProgrammingDeleteClearsEveryTableAndSparesOtherSolutions()
+    {
+        // Two solutions with the same filled panel: deleting one must leave no row of it in any
+        // table, and the other's rows exactly as they were.
+        var ram = FilledInstallation(5);
+        var other = FilledInstallation(6);
+        var pb = new ProgressBar();
+        var lbl = new Label();
+        Database.SaveProgrammazione(ref ram, ref pb, ref lbl, new globaldatatype());
+        pb = new ProgressBar();
+        Database.SaveProgrammazione(ref other, ref pb, ref lbl, new globaldatatype());
+        NoMessages();
+        var before = SolutionRows(Shipped, 6);
+        // The same panel saved twice writes the same rows under each solution.
+        AssertSameRows(SolutionRows(Shipped, 5), before);
+
+        Database.EliminaProgrammazione(ref ram, 5);
+        NoMessages();
+        // Names of the tables still holding rows of solution 5, so a failure lists every one.
+        var left = SolutionRows(Shipped, 5).Where(t => t.Value.Length > 0).Select(t => t.Key).ToList();
+        Assert.Empty(left);
+        AssertSameRows(before, SolutionRows(Shipped, 6));
     }
 
     [Fact]
@@ -518,6 +572,31 @@
         Database.ImportProgrammazione(ref back, 0, ref pb, ref lbl, new globaldatatype(), exported);
         NoMessages();
         AssertInstallation(back);
+    }
+
+    [Fact]
+    public void ProgrammingImportedFromAnotherFileSavesTheSameRowsInEveryTable()
+    {
+        // The filled panel is exported as in ProgrammingImportFromAnotherFile: solution 0 of a copy
+        // taken after the save, deleted from the shipped copy before the import.
+        var ram = FilledInstallation(0);
+        var pb = new ProgressBar();
+        var lbl = new Label();
+        Database.SaveProgrammazione(ref ram, ref pb, ref lbl, new globaldatatype());
+        var exported = Path.Combine(dir, "export.loop");
+        File.Copy(Shipped, exported);
+        Database.EliminaProgrammazione(ref ram, 0);
+
+        var back = NewRam(0);
+        pb = new ProgressBar();
+        Database.ImportProgrammazione(ref back, 0, ref pb, ref lbl, new globaldatatype(), exported);
+        // The imported programming is saved under solution 6, whose rows must match the exported
+        // file's solution 0 in every table.
+        back.Soluzione.ID_SOLUZIONE = 6;
+        pb = new ProgressBar();
+        Database.SaveProgrammazione(ref back, ref pb, ref lbl, new globaldatatype());
+        NoMessages();
+        AssertSameRows(SolutionRows(exported, 0), SolutionRows(Shipped, 6));
     }
 
     [Fact]
@@ -745,30 +824,42 @@
         return ds.Tables[0];
     }
 
+    /// <summary>The rows a solution has in each table of the file at path whose definition names
+    /// ID_SOLUZIONE, except SOLUZIONI itself, by table name.</summary>
+    static Dictionary<string, string[]> SolutionRows(string path, int solution)
+    {
+        var caricaProgetti = Database.CaricaProgetti;
+        var conn = Connection(caricaProgetti);
+        Assert.True(Database.ApriChiudiConnessione(ref conn, "", "", path, true));
+        var tables = new Dictionary<string, string[]>();
+        // The file is queried through sqlite_master. Each row becomes its values joined by "|"
+        // without ID_SOLUZIONE, and the rows are sorted by ordinal comparison, so row order and the
+        // solution id can't make two tables differ.
+        foreach (DataRow t in Query(conn, "SELECT name FROM sqlite_master WHERE type='table' AND sql LIKE '%[ID_SOLUZIONE]%' AND name<>'SOLUZIONI'").Rows)
+            tables.Add((string)t[0], Query(conn, "SELECT * FROM [" + t[0] + "] WHERE ID_SOLUZIONE=" + solution).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID_SOLUZIONE").Select(c => Convert.ToString(r[c]))))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        conn.Close();
+        return tables;
+    }
+
+    /// <summary>Checks that actual holds the same tables as expected, each with the same rows.</summary>
+    static void AssertSameRows(Dictionary<string, string[]> expected, Dictionary<string, string[]> actual)
+    {
+        // Only tables where the expected solution has rows are counted, and more than 40 must have
+        // them, so a save that writes little cannot pass by comparing empty tables.
+        int tables = expected.Values.Count(r => r.Length > 0);
+        Assert.True(tables > 40, tables + " tables written");
+        Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        // Names of the tables whose rows differ, so a failure lists every one of them.
+        var differ = expected.Keys.Where(k => !expected[k].SequenceEqual(actual[k])).ToList();
+        Assert.Empty(differ);
+    }
+
     [Fact]
     public void ProgrammingLoadedBackSavesTheSameRowsInEveryTable()
     {
-        var ram = Installation(5);
-        // The node is boxed so Fill can set its fields by reflection; the filled box is unboxed
-        // back into the array below.
-        object node = ram.LanCluster[0].Nodo[1];
-        int n = 0;
-        Fill(node, ref n);
-        ram.LanCluster[0].Nodo[1] = (T_Nodo)node;
-        ref var filled = ref ram.LanCluster[0].Nodo[1];
-        // Values as a panel holds them where the code gives a field a meaning: code digits
-        // 0..9, SMS command texts of up to 10 characters; equation 0's first term is fixed.
-        foreach (var codes in filled.CodiciList.CodeOfCode)
-            foreach (var code in codes.Codici)
-                for (int i = 0; i < code.Digit.Length; i++) code.Digit[i] = (byte)(i + 1);
-        // Every SMS command text keeps only its first 10 bytes; the rest is cleared to zero.
-        foreach (var sms in filled.Dialer.SmsCmdx) Array.Clear(sms.Text, 10, sms.Text.Length - 10);
-        filled.Equation[0].EquationItem[0].itype = 240;
-        filled.Equation[0].EquationItem[0].ivalue = 5;
-        filled.LoopModulePrg[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
-        filled.Extinguish[0].BoardCfg.BoardCfg_Flags.Enrolled = 1;
-        // The first three devices of loop 1 are enrolled, so their common lines are saved too.
-        for (int d = 0; d < 3; d++) filled.LoopModulePrg[0].LoopPrg[1].Device[d].CommonLinePrg.Flags.Enrolled = 0x10;
+        var ram = FilledInstallation(5);
         var pb = new ProgressBar();
         var lbl = new Label();
         Database.SaveProgrammazione(ref ram, ref pb, ref lbl, new globaldatatype());
@@ -782,29 +873,6 @@
         Database.SaveProgrammazione(ref back, ref pb, ref lbl, new globaldatatype());
         NoMessages();
 
-        var caricaProgetti = Database.CaricaProgetti;
-        var conn = Connection(caricaProgetti);
-        Assert.True(Database.ApriChiudiConnessione(ref conn, "", "", Shipped, true));
-        var differ = new List<string>();
-        int tables = 0;
-        // The file is queried through sqlite_master: every table whose definition names
-        // ID_SOLUZIONE, except SOLUZIONI itself.
-        foreach (DataRow t in Query(conn, "SELECT name FROM sqlite_master WHERE type='table' AND sql LIKE '%[ID_SOLUZIONE]%' AND name<>'SOLUZIONI'").Rows)
-        {
-            // Each row becomes its values joined by "|" without ID_SOLUZIONE, and the rows are
-            // sorted by ordinal comparison, so row order and the solution id can't make two tables
-            // differ.
-            Func<int, string[]> rows = sol => Query(conn, "SELECT * FROM [" + t[0] + "] WHERE ID_SOLUZIONE=" + sol).Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r.Table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "ID_SOLUZIONE").Select(c => Convert.ToString(r[c]))))
-                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
-            var saved = rows(5);
-            // Only tables where solution 5 has rows are counted, and more than 40 must have them,
-            // so a save that writes little cannot pass by comparing empty tables.
-            if (saved.Length > 0) tables++;
-            if (!saved.SequenceEqual(rows(6))) differ.Add((string)t[0]);
-        }
-        conn.Close();
-        Assert.True(tables > 40, tables + " tables written");
-        Assert.Empty(differ);
+        AssertSameRows(SolutionRows(Shipped, 5), SolutionRows(Shipped, 6));
     }
 }
